The order grid in the order-status window does not come back with the font the user saved. A header font saved as bold and italic returns as bold only, and the same choice for the rows returns as italic only. Rows saved as italic alone return as plain text. Headers and rows should both reappear exactly as saved, whether plain, bold, italic or both together, and the two should follow the same rule. Font name and size, colours and the saved text format must stay as they are, so existing layouts simply start to display correctly.

The saved appearance arrives as a list of strings. Entry 1 describes the font of the fixed cells and entry 3 the font of the grid itself. Both use the same text, name:size:bold:italic, with the flags written as "True" or "False". The stored text therefore already carries everything needed to show bold and italic independently. The information is lost only when the text is read back, because each font is decoded by its own chain of checks and neither chain can produce a combined style.

For the fixed cells the checks form an if / else if chain. A "True" bold flag creates a font with FontStyle.Bold and stops there, so the italic flag is never consulted. Take "Arial:9:True:True": the present lines give bold Arial at size 9, and the italic half of the choice disappears. The other three combinations come out right, which makes this an easy fault to miss, since it shows only when both flags are set.

The grid font uses three separate if statements, and each one that matches overwrites the font set before it. With the same "Arial:9:True:True" the first check sets bold, the second replaces it with italic, and the third does not match, so the rows end up italic while the headers end up bold. One identical saved choice gives two different looks in one grid, and neither is what the text says.

The italic-only case is worse for the rows. With "Arial:9:False:True" the second check sets italic, and then the third check looks only at the bold flag, finds "False", and puts a regular font over it. Italic alone can therefore never survive for the rows, although the fixed cells show it correctly from the same text. The present comment explains that a later match overwrites an earlier one, but it does not mention this combination.

I want one reader for both entries, so that headers and rows cannot drift apart again. FontStyle is a flags enumeration, so the natural form is to start from Regular, add Bold when the third part is "True", add Italic when the fourth part is "True", and build the font once. Under that rule "Arial:9:True:True" gives bold italic Arial at size 9 in both places, and "Arial:9:False:True" gives italic in both. "Arial:9:True:False" still gives bold and "Arial:9:False:False" still gives regular, as now.

The smaller alternative is to patch each chain where it stands: a fourth branch for the fixed cells, and an extra italic condition on the last check for the rows. That cures the headers and the italic-only rows but still leaves rows with both flags set as italic only, and it keeps two hand-written truth tables for one text format, and it was exactly such a pair that came to disagree. Since both entries share the format, a small private method that takes the text and returns a Font says the same thing once, and both assignments become single lines. It can stay private because nothing outside the form needs it.

Short text needs a little care. Today a three-part header entry such as "Arial:9:True" works, because the first branch matches before the fourth part is touched. If the new reader always indexed the fourth part, that entry would start to throw. I therefore treat a missing italic flag as not italic. As a side effect, "Arial:9:False", which currently runs off the end of the array, now yields a regular font. Text with only a name and a size still throws on the third part, and a size that is not a number still throws from float.Parse, so badly broken entries are not quietly accepted.

One more corner differs. If a flag holds something other than "True" or "False", the present header chain can fall through and leave the font untouched, whereas the new reader counts anything but "True" as off and always returns a font. I accept that, because the flags are probably written from boolean values and so only ever take those two spellings. The comparison stays case-sensitive, and the size goes through the same float.Parse call as before, so nothing about the stored text has to change.

The comments have to follow the code. The description of the text format and the account of which flag wins both sit beside the old chains, and the latter would be false afterwards. The format belongs with the reader, with a short pointer in the comment that lists what each index holds. The fixed fore colour from entry 2 is still applied between the two fonts, so the order of assignments does not move.

A test should pin all four flag combinations for both entries, checking the Bold and Italic properties of fgcOrderStatus.Font and of fgcOrderStatus.Styles.Fixed.Font along with name and size. The grid is public and existing tests already call OrderStatus_Load directly, so a saved layout with known font text should be enough to drive it, though how such a layout is best seeded still has to be checked. The two cases that fail today for the rows, both flags set and italic alone, matter most, together with both flags set for the headers.

@@ -527,6 +527,28 @@
         }
        
         /// <summary>
+        /// Turns saved font text of the form name:size:bold:italic into a font. The two flags are
+        /// independent, so "Arial:9:True:True" gives bold italic Arial at size 9. A missing italic
+        /// flag counts as not italic; a missing bold flag or a size that is not a number throws.
+        /// </summary>
+        private Font ParseSavedFont(String savedFont)
+        {
+            String[] parts = savedFont.Split(':');
+            FontStyle style = FontStyle.Regular;
+
+            if (parts[2].Equals("True"))
+            {
+                style |= FontStyle.Bold;
+            }
+            if (parts.Length > 3 && parts[3].Equals("True"))
+            {
+                style |= FontStyle.Italic;
+            }
+
+            return new Font(parts[0], float.Parse(parts[1]), style);
+        }
+
+        /// <summary>
         /// Restores window state in this order: filter bar, query checkbox, plugin-dependent
         /// controls, product list, saved colours and fonts, column layout for both grids, date
         /// pickers, and the pinned Type column. Each stage has its own try block, so a failure is
@@ -613,7 +635,8 @@
                 // The colours are stored as ARGB integers. Index 0 is fixed back, 1 the fixed
                 // font, 2 fixed fore, 3 the grid font, 4 fore, 5 back (the buy row colour), 6
                 // alternate back (the sell row colour), 7 background, 8 the grid-line style name,
-                // 9 selection back, and 10 focus back.
+                // 9 selection back, and 10 focus back. The two font entries are not integers but
+                // name:size:bold:italic text, read by ParseSavedFont.
                 if (colors.Count != 0)
                 {
                     this.fgcOrderStatus.BackColorFixed = Color.FromArgb(int.Parse(colors[0]));
@@ -639,43 +662,13 @@
                         this.fgcOrderStatus.GridLines = GridStyleSettings.flexGridNone;
                     }
 
-                    // The font text has the form name:size:bold:italic. For fixed cells, bold wins
-                    // over italic, and regular is used only when both flags are "False"; for
-                    // example, "Arial:9:False:True" gives italic Arial at size 9.
-                    String[] check2 = new String[3];
-                    check2 = colors[1].Split(':');
-                    if (check2[2] != null && check2[2].Equals("True"))
-                    {
-                        this.fgcOrderStatus.Styles.Fixed.Font = new Font(check2[0], float.Parse(check2[1].ToString()), FontStyle.Bold);
-                    }
-                    else if (check2[3] != null && check2[3].Equals("True"))
-                    {
-                        this.fgcOrderStatus.Styles.Fixed.Font = new Font(check2[0], float.Parse(check2[1].ToString()), FontStyle.Italic);
-                    }
-                    else if ((check2[2] != null) && (check2[2].Equals("False") && check2[3] != null && check2[3].Equals("False")))
-                        this.fgcOrderStatus.Styles.Fixed.Font = new Font(check2[0], float.Parse(check2[1].ToString()), FontStyle.Regular);
+                    // Fixed cells and rows read their fonts by the same rule, so the same saved
+                    // text looks the same in both.
+                    this.fgcOrderStatus.Styles.Fixed.Font = ParseSavedFont(colors[1]);
 
                     this.fgcOrderStatus.Styles.Fixed.ForeColor = Color.FromArgb(int.Parse(colors[2]));
 
-                    String[] check1 = new String[3];
-                    check1 = colors[3].Split(':');
-                    
-
-                    // For the grid font these are three separate checks, so a later match
-                    // overwrites an earlier one. "Arial:9:True:True" ends italic,
-                    // "Arial:9:True:False" ends bold, and "Arial:9:False:False" ends regular.
-                    if (check1[2] != null && check1[2].Equals("True"))
-                    {
-                        this.fgcOrderStatus.Font = new Font(check1[0], float.Parse(check1[1].ToString()), FontStyle.Bold);
-                    }
-                    if (check1[3] != null && check1[3].Equals("True"))
-                    {
-                        this.fgcOrderStatus.Font = new Font(check1[0], float.Parse(check1[1].ToString()), FontStyle.Italic);
-                    }
-                    if (check1[2] != null && check1[2].Equals("False"))
-                    {
-                        this.fgcOrderStatus.Font = new Font(check1[0], float.Parse(check1[1].ToString()), FontStyle.Regular);
-                    }
+                    this.fgcOrderStatus.Font = ParseSavedFont(colors[3]);
                 }
                 else
                 {
